Errors from an IXBELOR run can vanish without a word. When a report produces no panel, its errors are left out of the merged list, so the report that most needs explaining is missing from the results with no reason given. Errors are also dropped altogether when no report main window is open. Every error collected by a completed run should reach the user in the error window, whether or not its report has a panel and whether or not the main window exists. How panels are shown should stay as it is.

The loop over the finished reports calls Create on each one and treats a null control as a reason to move on at once. The call that merges the report's errors sits below that continue, so it only runs for reports that gave a panel. The comment above even states this as the rule. The effect is backwards: a report without a panel is the one most likely to have something in ErrResult worth reading, and it is the one whose errors are thrown away.

There is a second way to lose them. After the loop, the method returns when app.ReportMain is null, and the check of er.ExistError comes later in the same method. That early return makes sense for the panels, because they have nowhere to go. The error window is a separate form that is opened with Show and is not placed in the main window's table, so it has no evident reason to depend on that condition.

Two concrete runs show the problem. Take two reports, the first with a panel and no errors, the second with a null control and one error. Today rusList ends with one panel, the second report's error is never merged, and no error window opens, so the user sees a shorter result and no explanation. With the new loop rusList still holds one panel, but er also carries that one error, ExistError should be true, and the window opens after the panel is in place. Now take a single report that has both a panel and an error, while app.ReportMain is null. Today the method returns before it looks at er. Afterwards the panel is still not shown, but the error window opens.

For the loop, I turn the condition round so that a non-null control is added to the list and the merge happens for every report. I keep the merge after Create rather than moving it to the top of the loop body. Create may well add errors of its own while it builds the panel, and merging first would miss those. Reports that have a panel are therefore merged at the same point as before.

Merging for every report does bring in a case the loop avoids today: a report that never got far enough to have a result may also have no error object. I don't know that Merge accepts null, so I only call it when ErrResult is not null. That keeps one empty report from stopping the display of everything else. For a report with a panel and a real error object the guard makes no difference.

For the early return, the smallest step would be to move the ExistError block above the ReportMain check. I decide against it because the existing comment says the error window opens after the results are in place, and moving the block up would reverse that order whenever both appear; the main window could then be changing underneath an error window that is already open. Wrapping all the main window code in a condition would keep the order, but it buries the point in nesting. Splitting the display into one method for panels and one for errors, called in that order, lets the return end only the panel part.

The panel method keeps its statements as they are: it builds the FrmReportResult first, then checks for the main window, sets the back button and the caption, and swaps the control at column 1, row 0. A run in which no report gives a panel still puts an FrmReportResult with an empty list there, as it does now. The return on a null report list after the dialog also stays, so in that case neither panels nor errors appear. The cast to FrmReportMain is still an assumption, and I leave it alone.

Three comments become false or incomplete and need to follow the code: the one in the loop that says errors are not merged, the one about the missing main window, and the summary at the top of the file, which should now say that errors appear independently of panels. One thing still has to be checked elsewhere, namely that FrmReportError, which receives app, does not itself rely on app.ReportMain being set.

A test should pin down four cases: a null control with an error opens the window; a null control with a null ErrResult neither throws nor opens anything; a missing main window with an error still opens the window; and a run with panels and no errors opens none. It is also worth asserting that, when both appear, the panel is in the table before the error window is shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the IXBELOR plug-in: it lets the user pick reports, runs them in a modal progress dialog,
  * then gathers each report's panel and errors. The panels are shown in the report main window,
- * replacing the control in column 1, row 0. Merged errors open in a separate window.
+ * replacing the control in column 1, row 0. Merged errors open in a separate window, whether or
+ * not the report they come from has a panel and whether or not there is a main window.
  */
 using System.Collections.Generic;
 using LocalizationPackage;
@@ -45,20 +46,29 @@
             if(frm._reports == null) return;
 
             foreach(AboveReport rep in frm._reports) {
-                // A report with no result gives no panel and is skipped, so its errors are not
-                // merged either.
+                // A report with no result gives no panel, but its errors are still merged: they
+                // tell the user why the panel is missing.
                 XtraUserControl control = rep.Create();
-                if(control == null)
-                    continue;
+                if(control != null)
+                    rusList.Add(control);
 
-                rusList.Add(control);
-                er.Merge(rep.ErrResult);
+                // Merged after Create, so that errors met while building the panel count too.
+                // A report without a result may have no error object at all.
+                if(rep.ErrResult != null)
+                    er.Merge(rep.ErrResult);
             }
 
+            // The errors come second, so that the results are in place when their window opens.
+            ShowPanels(app, doc, rusList);
+            ShowErrors(app, er);
+        }
+
+        // Puts the panels in the report main window, replacing the control in column 1, row 0.
+        private void ShowPanels(IApp app, ReportDocument doc, List<XtraUserControl> rusList) {
             FrmReportResult ui = new FrmReportResult(app, rusList, doc);
 
-            // Without a report main window the result is built but never shown; the cast assumes
-            // an FrmReportMain.
+            // Without a report main window the result is built but never shown; the errors do not
+            // depend on this. The cast assumes an FrmReportMain.
             if(app.ReportMain == null) return;
             FrmReportMain reportMain = app.ReportMain as FrmReportMain;
             reportMain.btnBack.Visible = true;
@@ -67,12 +77,15 @@
             if(old != null) reportMain.tableLayoutPanel1.Controls.Remove(old);
             reportMain.tableLayoutPanel1.Controls.Add(ui, 1, 0);
             ui.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
 
-            // The error window is opened without blocking, after the results are in place.
-            if(er.ExistError) {
-                FrmReportError frmErr = new FrmReportError(app, er);
-                frmErr.Show();
-            }
+        // Opens the merged errors in their own window, without blocking. Nothing opens when there
+        // are no errors.
+        private void ShowErrors(IApp app, ReportErrResult er) {
+            if(!er.ExistError) return;
+
+            FrmReportError frmErr = new FrmReportError(app, er);
+            frmErr.Show();
         }
     }
 }
